In NPCBody, the handling of a server position update is written out twice: once for NPCs that get the per-block height offset, and once for server-controlled or distant ones. Goal position, per-axis speed and the choice between snapping and sliding are repeated, so a tweak to any of them has to be made in both places, or near and far NPCs start moving differently. Please have these rules live in one place, with the block offset as the only thing that varies. Movement, snapping distance, timing and which NPCs trigger a world lookup must all stay exactly as they are.

SetNetworkUpdate decides whether an NPC deserves a block height offset, but it expresses that decision by picking one of two methods. If the NPC is not fully server controlled and the squared distance is below 2000, it calls NetworkUpdateWithOffset and returns; otherwise it falls to NetworkUpdate. The second method sets the goal, adds 0.4 to its height, derives three axis speeds, and then either snaps through SetPosition or refreshes lastUpdate and networkGoalRotation. The first starts with a world lookup and then sets the same goal, with 0.4f + heightOffset as the lift.

So the real variable is a single number, and the plain method is the offset method with that number at zero. The cost of having two is drift. The 0.95 factor, the half-speed floor and the threshold of 4 are tuning values, and somebody adjusting one of them in NetworkUpdate alone would make a distant NPC glide differently from a near one. That would be hard to spot, because an NPC changes path merely by the player walking closer.

I let SetNetworkUpdate work out the offset and pass it on. It starts at zero, is replaced by the looked-up value in the near case, and then one call to NetworkUpdate handles everyone. The lookup becomes GetBlockHeightOffset, a small static helper, since it needs only the position. The early return goes away because there is no longer a second path to avoid. The body I keep is the one that already understands an offset, so the arithmetic there stays put and only gets a new signature that receives the value.

A shorter route would be to have the offset method raise pos.y by the offset and hand the result to the plain NetworkUpdate. I decide against that because it changes the order of the additions: today the goal height is pos.y plus the sum 0.4f + heightOffset, while that route gives pos.y plus the offset, then plus 0.4. With floats the two can differ in the last bit, and the request is for identical movement. Passing the offset separately keeps the existing expression for near NPCs, and for the others 0.4f + 0 is exactly 0.4f.

Take a distant NPC with speed 2, selfPosition at (10, 5.4, 7) and an update to (10, 5, 10). Today the plain method gives a goal of about (10, 5.4, 10), an x speed of 0.95 * max(1, 0) = 0.95 and a z speed of 0.95 * max(1, 6) = 5.7; the largest gap is 3, so it slides. Afterwards the same update arrives with heightOffset 0 and the goal comes out the same, so the speeds and the slide should follow. For a near NPC on a block whose offset is, say, -0.5, the goal height is 5 + (0.4 - 0.5), about 4.9, both before and after.

The snapping case needs the most care. The plain method passes pos to SetPosition unraised, which suggests that SetPosition adds the 0.4 lift itself. The body that stays therefore has to add the block offset to pos.y before snapping, and I still have to check that it does. With a zero offset that addition has no effect, so distant NPCs should snap to the same spot as now.

The gate keeps its exact meaning. The comparison is strict, so a squared distance of exactly 2000 still gets no offset, and a fully server-controlled NPC never reaches the lookup. When TryGetTypeAt fails, the helper returns 0, which is what the offset method falls back to today. NPCBase calls SetNetworkUpdate with position, rotation and the server-control flag; that signature is unchanged, and both methods I reshape are private, so no caller has to follow.

A test should pin the equivalence rather than the structure. I would feed the same update to a near NPC on a block with zero offset and to a server-controlled one, and expect equal positions after the same visual step. A second case with a non-zero offset and a gap of at least 4 on one axis should land at pos.y plus offset plus 0.4, which guards against the offset being lost or counted twice when snapping.

@@ -149,6 +149,7 @@
         /// </summary>
         public void SetNetworkUpdate(Vector3 pos, Quaternion rot, bool isFullyServerControlled)
         {
+            float heightOffset = 0;
             // Only NPCs within sqrt(2000), about 44.7 units, of the player get the per-block
             // height offset; server-controlled and distant ones skip the world lookup.
             if (!isFullyServerControlled)
@@ -157,14 +158,16 @@
                 float distance = difference.x * difference.x + difference.y * difference.y + difference.z * difference.z;
                 if (distance < 2000f)
                 {
-                    NetworkUpdateWithOffset(pos, rot);
-                    return;
-                }
-            }
-            NetworkUpdate(pos, rot);
-        }
-
-        private void NetworkUpdateWithOffset(Vector3 pos, Quaternion rot)
+                    heightOffset = GetBlockHeightOffset(pos);
+                }
+            }
+            NetworkUpdate(pos, rot, heightOffset);
+        }
+
+        /// <summary>
+        /// Gets the height offset of the block at the given position, or 0 if the world has no type available there.
+        /// </summary>
+        private static float GetBlockHeightOffset(Vector3 pos)
         {
             float heightOffset = 0;
             if (GameManager.WorldContext.World.TryGetTypeAt(new Vector3Int(pos), out ushort typeInWorld))
@@ -172,6 +175,14 @@
                 heightOffset = ItemTypesClient.GetNPCHeightOffset(typeInWorld);
             }
 
+            return heightOffset;
+        }
+
+        /// <summary>
+        /// Sets the network goal, raised by heightOffset on top of the fixed lift, and either slides or snaps towards it.
+        /// </summary>
+        private void NetworkUpdate(Vector3 pos, Quaternion rot, float heightOffset)
+        {
             networkGoalPosition = pos;
             networkGoalPosition.y += 0.4f + heightOffset;
 
@@ -194,27 +205,6 @@
             {
                 // lastUpdate is refreshed only here or in SetPosition, so the value returned by
                 // the visual update measures time since the last server position.
-                lastUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
-                networkGoalRotation = rot;
-            }
-        }
-
-        private void NetworkUpdate(Vector3 pos, Quaternion rot)
-        {
-            networkGoalPosition = pos;
-            networkGoalPosition.y += 0.4f;
-
-            networkSpeed.x = 0.95f * Math.Max(speed * 0.5f, Math.Abs(speed * (networkGoalPosition.x - selfPosition.x)));
-            networkSpeed.y = 0.95f * Math.Max(speed * 0.5f, Math.Abs(speed * (networkGoalPosition.y - selfPosition.y)));
-            networkSpeed.z = 0.95f * Math.Max(speed * 0.5f, Math.Abs(speed * (networkGoalPosition.z - selfPosition.z)));
-
-            if (Welremex.Helpers.MathHelper.MaxMagnitudeAbs(networkGoalPosition - selfPosition) >= 4)
-            {
-                //too far, snap to position
-                SetPosition(pos, rot);
-            }
-            else
-            {
                 lastUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
                 networkGoalRotation = rot;
             }
